Most of the standard codes for TIFF compression, photometric interpretation and planar configuration, and for the GeoTIFF model type, raster type and coordinate transform, have no name in our enumerations. A file that uses them yields bare numbers, and reader code has to compare against literals. Please name the common codes. Existing names and values must stay; named codes will then print as names instead of digits.

The enumerations for these header fields hold very little. TIFFCompression knows only Uncompressed and LZW besides Unknown, TIFFPhotometricInterpretation knows only RGBPalette, and TIFFPlanarConfiguration, GTModelType and GTRasterType have nothing but their unset member. GTCoordinateTransform names one method, CT_AlbersEqualArea. A cast from a number in the file still succeeds in C#, so nothing fails at that point; the value simply has no name, and any code that wants to act on it needs a cast literal.

Two inputs show the effect. A compression value of 8 cast to TIFFCompression prints as "8" today and will print as "Deflate". A model type of 2 cast to GTModelType prints as "2" and will print as "ModelTypeGeographic". The numeric value is the same before and after, so a comparison against a cast number gives the same answer. What does change is anything that goes through names: ToString, Enum.IsDefined, Enum.GetValues and parsing from text. Reader code that uses IsDefined to reject unsupported values would start letting more of them through. That is probably not how the TIFF reader works, but it has to be checked.

I add members to the existing types rather than a separate set of constants, because the values are already meant to be cast straight to these enums. Every present member keeps its name and number. I leave GTGeographicCS, GTProjectedCS and GTProjection alone: their codes come from large registries, and a handful picked by guess would suggest a coverage that isn't there. For the coordinate transforms I take the widely used methods and keep the CT_ prefix. For compression I include both deflate codes, 8 and 32946, since both occur in files, and I say in the summary that a name is no promise of decoding support.

The photometric type needs some care. Its Unknown is -1, and 0 is a genuine code, WhiteIsZero. A field of that type that nobody assigns holds 0, which today prints as "0" and will print as "WhiteIsZero". The value was never Unknown in that case, but the wrong reading becomes more convincing once it has a name. Moving Unknown to 0 would collide with the stored code, so I keep -1 and state in the comment that such a field must be set to Unknown explicitly. The other enums I touch have their unset member at 0, and none of the codes I add there is 0, so their defaults still read as unset.

A test should pin the numbers, since a wrong one would compile without complaint: cast 32773 and expect PackBits, cast 0 to the photometric type and expect WhiteIsZero, cast 8 to GTCoordinateTransform and expect CT_LambertConfConic_2SP. It should also confirm that LZW is still 5, RGBPalette 3 and CT_AlbersEqualArea 11, and that an unlisted code such as 99 still casts and prints as its number.

@@ -54,16 +54,29 @@
     public enum TIFFDataType { BYTE = 1, ASCII, SHORT, LONG, RATIONAL, SBYTE, UNDEFINED, SSHORT, SLONG, SRATIONAL, FLOAT, DOUBLE }
 
     /// <summary>
-    /// Values are TIFF Compression tag codes.
+    /// Values are TIFF Compression tag codes. A name here does not promise that the scheme can be
+    /// decoded.
     /// </summary>
-    public enum TIFFCompression { Unknown = 0, Uncompressed = 1, LZW = 5 }
+    public enum TIFFCompression
+    {
+        Unknown = 0, Uncompressed = 1, CCITT_RLE = 2, CCITT_T4 = 3, CCITT_T6 = 4, LZW = 5, OldJPEG = 6, JPEG = 7,
+        Deflate = 8, PackBits = 32773, OldDeflate = 32946
+    }
 
     /// <summary>
-    /// Unknown is -1 because the tag is an unsigned SHORT, so no file can store -1.
+    /// Unknown is -1 because the tag is an unsigned SHORT, so no file can store -1. Zero is a real
+    /// code, WhiteIsZero, so an unset field must be given Unknown explicitly.
     /// </summary>
-    public enum TIFFPhotometricInterpretation { Unknown = -1, RGBPalette = 3 }
+    public enum TIFFPhotometricInterpretation
+    {
+        Unknown = -1, WhiteIsZero = 0, BlackIsZero = 1, RGB = 2, RGBPalette = 3, TransparencyMask = 4,
+        Separated = 5, YCbCr = 6, CIELab = 8
+    }
 
-    public enum TIFFPlanarConfiguration { Unknown = 0 }
+    /// <summary>
+    /// Chunky stores the samples of a pixel together; Planar stores each sample in its own plane.
+    /// </summary>
+    public enum TIFFPlanarConfiguration { Unknown = 0, Chunky = 1, Planar = 2 }
 
     public enum TIFFSampleFormat { Unknown = 0, UnsignedInteger = 1, SignedInteger = 2, FloatingPoint = 3, Undefined = 4 }
 
@@ -82,12 +95,17 @@
     /// <summary>
     /// Each of these starts from 0 as Undefined so that an unset key reads as undefined.
     /// </summary>
-    public enum GTModelType { Undefined = 0 }
-    public enum GTRasterType { Undefined = 0 }
+    public enum GTModelType { Undefined = 0, ModelTypeProjected = 1, ModelTypeGeographic = 2, ModelTypeGeocentric = 3 }
+    public enum GTRasterType { Undefined = 0, RasterPixelIsArea = 1, RasterPixelIsPoint = 2 }
     public enum GTGeographicCS { Undefined = 0 }
     public enum GTProjectedCS { Undefined = 0 }
     public enum GTProjection { Undefined = 0 }
-    public enum GTCoordinateTransform { Undefined = 0, CT_AlbersEqualArea = 11 }
+    public enum GTCoordinateTransform
+    {
+        Undefined = 0, CT_TransverseMercator = 1, CT_ObliqueMercator = 3, CT_Mercator = 7, CT_LambertConfConic_2SP = 8,
+        CT_LambertConfConic_1SP = 9, CT_LambertAzimEqualArea = 10, CT_AlbersEqualArea = 11, CT_AzimuthalEquidistant = 12,
+        CT_Stereographic = 14, CT_PolarStereographic = 15, CT_ObliqueStereographic = 16, CT_Equirectangular = 17
+    }
     /// <summary>
     /// Unit codes are the numbers stored in the angular and linear units keys.
     /// </summary>
